When an SCCS state is checked against a collected item, Compare gives up at the first entity that cannot be evaluated and reports an error. This happens even if a later entity plainly does not match. An item with no release but the wrong level is therefore reported as an error, although it can never satisfy the state.

A definite mismatch on any entity should decide the result, whatever its position. An error should be the result only when nothing mismatches. Since one check may now log several failures, each log message should also name the entity concerned.

Compare treats the entities of a state as a conjunction: the item satisfies the state only if every entity that is set agrees. The present code evaluates that conjunction by stopping at the first result that is not TRUE. That is correct when the result is a mismatch, because one failed condition settles the question. It is not correct when the result is an error, because an error says only that one condition could not be judged.

There are two ways to reach that premature error. The first is StringValueCompare returning ERROR_RESULT itself, which the check after each call passes straight back. The second is an exception. All ten comparisons sit in a single try block, so when the item has no value object for an entity the state names, reading .Value throws, control goes to the one catch, and every entity after that point is skipped. The comment in the catch already describes this case, so it is an expected situation and not a freak one.

Take a state with release 1 and level 4, both tested for equality, and an item that has no release and has level 5. Today the release block throws on ti.release.Value, the catch sets ERROR_RESULT, and the level is never looked at. Yet the level alone proves that this item cannot match. With the new behaviour the release still counts as an error, the walk goes on to level, and the mismatch found there is returned.

Now give the same item level 4. Today the answer is ERROR_RESULT, and it has to stay ERROR_RESULT: the level agrees, nothing contradicts the state, and the release remains unjudged. This is the case that stops me from simply ignoring entities that fail. Treating a missing release as TRUE would turn an unknown into a pass, which is far worse than the present pessimism.

So the rule I want has three parts. A result that is neither TRUE nor ERROR ends the walk and is returned at once, just as it is now. An ERROR is remembered and the walk continues. If the walk reaches the end, the answer is the remembered ERROR, or TRUE if there was none. A state with no entities set still yields TRUE, because nothing ever moves the result away from its starting value.

For exceptions this only works if each entity has its own try scope. I could wrap each of the ten blocks in its own try and catch, but that means ten copies of the same handler and ten copies of the precedence rule. It is better to move the work for one entity into a private method, CompareEntity, which keeps the existing try and catch around it, and to let Compare hold only the loop and the rule for combining results.

The method needs to know which entity it is handling. I pick the entity by name in a switch, with the names in a static array that fixes the order from filepath to what_string. Delegates built for each entity would also do, but they hide the order inside a list of lambdas and leave nothing simple to put in a log message. The name serves both purposes, and each case keeps the same StringValueCompare call with the same three arguments as today.

The weak side of a name list is that it can drift from the switch. If someone adds a name and forgets the case, a silent fall-through would return TRUE and claim a check that never took place. I therefore make the default branch throw. The exception lands in the same catch and becomes a logged ERROR_RESULT for that name, which is the safe direction. The opposite slip, a case without a name, is not caught this way, so the comment on the array points at the switch.

The order still matters, though less than before. Among several mismatches the first one is returned, as now, and entities after it are not compared. Keeping that early exit is deliberate: comparing everything and combining afterwards would log exceptions for entities that come after a mismatch, where today there is silence. The extra log records appear only when an earlier entity failed and a later one fails as well.

That does mean one call to Compare can write more than one error record. With the present format, holding only the address, the state id and the exception, two such records would be hard to tell apart except by reading stack traces. I put the entity name into the message between the state id and the exception. The event type and number stay as they are. Anything that parses this text by position would notice the new field, so that is worth a quick check.

The rule is written as "neither TRUE nor ERROR" and does not name a specific mismatch value. That matches how the present code treats StringValueCompare, which is tested only against TRUE_RESULT. It probably returns only a match, a mismatch or an error for strings. If it can also return something like an undetermined result, that would now outrank an earlier ERROR, so its possible results still have to be checked.

The exact type test at the top stays in front of everything. An item of another type, or of a subclass, gets ERROR_RESULT without any entity being compared, and the deferral does not apply to it. The cast moves out of the try block, but it cannot fail there, since the type has just been confirmed. The signature of Compare is unchanged too, so callers need no adjustment beyond expecting a mismatch in some cases that used to be errors.

The new array is private and static, so XML serialization, which looks at public instance members, does not pick it up, and the Serializable attribute does not carry static data either. The stored form of a state therefore stays the same. The comments do need attention: the file header says the first result other than TRUE is returned at once, and the example inside Compare illustrates exactly that, so both have to describe the new precedence.

Tests should pin the result for each combination and not just the new one. A missing release with a wrong level gives the mismatch, and so does a wrong release with a missing level, which already works. A missing release with a matching level gives ERROR_RESULT, as does an item missing both. An empty state gives TRUE_RESULT. I would also add a case where the error comes from the first entity, filepath, and the mismatch from the last, what_string, because that proves the walk covers the whole range.

@@ -2,8 +2,9 @@
  * Holds the expected values for an SCCS check and tests one collected sccs_item against them.
  * Compare walks the entities in a fixed order, from filepath to what_string. For each entity the
  * state sets, it calls oval_testType.StringValueCompare with the item's value, the state's text
- * and the state's operation. The first result other than TRUE is returned at once, and a state
- * with no entities set yields TRUE.
+ * and the state's operation. A mismatch is returned at once. An ERROR is only remembered while
+ * the remaining entities are compared, so a later mismatch outranks it; without one, ERROR is
+ * the result. A state with no entities set yields TRUE.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,13 @@
 	[Serializable]
 	public class sccs_state : oval_stateType
 	{
+		// The entities in the order Compare walks them. Each name needs its case in CompareEntity.
+		private static readonly string[] EntityOrder =
+		{
+			"filepath", "path", "filename", "module_name", "module_type",
+			"release", "level", "branch", "sequence", "what_string"
+		};
+
 		private EntityStateStringType m_filepath;
 		public EntityStateStringType filepath
 		{
@@ -93,75 +101,68 @@
 		}
 		/// <summary>
 		/// Accepts only items whose runtime type is exactly sccs_item, so a subclass also gets
-		/// ERROR_RESULT.
+		/// ERROR_RESULT. For an accepted item, the first result that is neither TRUE nor ERROR
+		/// decides the comparison, even when an entity before it gave ERROR.
 		/// </summary>
 		public override OvalEnum.ResultEnumeration Compare(Target t,ItemEntity item)
 		{
 			OvalEnum.ResultEnumeration Result = OvalEnum.ResultEnumeration.TRUE_RESULT;
 			if (item.GetType() != typeof(sccs_item)) { return OvalEnum.ResultEnumeration.ERROR_RESULT; }
+			sccs_item ti = (sccs_item)item;
+			// Example: a state with release 1 and level 4, checked against an item that has no
+			// release and has level 5, gets ERROR for release, goes on to level and returns the
+			// mismatch found there.
+			foreach (string entity in EntityOrder)
+			{
+				OvalEnum.ResultEnumeration entityResult = CompareEntity(t, ti, entity);
+				if (entityResult == OvalEnum.ResultEnumeration.TRUE_RESULT) continue;
+				if (entityResult != OvalEnum.ResultEnumeration.ERROR_RESULT) return entityResult;
+				Result = entityResult;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Compares a single entity. One that the state does not set gives TRUE_RESULT, and an
+		/// exception gives ERROR_RESULT for this entity alone.
+		/// </summary>
+		private OvalEnum.ResultEnumeration CompareEntity(Target t, sccs_item ti, string entity)
+		{
+			OvalEnum.ResultEnumeration Result = OvalEnum.ResultEnumeration.TRUE_RESULT;
 			try
 			{
-				sccs_item ti = (sccs_item)item;
-				// Example: a state with release 1 and level 4, checked against an item with
-				// release 1 and level 5, returns whatever the level comparison gives and never
-				// reaches branch.
-				if (filepath != null)
+				switch (entity)
 				{
-					Result = oval_testType.StringValueCompare(ti.filepath.Value, filepath.text, filepath._operation);
-					if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
-				}
-				if (path != null)
-				{
-					Result = oval_testType.StringValueCompare(ti.path.Value, path.text, path._operation);
-					if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
-				}
-				if (filename != null)
-				{
-					Result = oval_testType.StringValueCompare(ti.filename.Value, filename.text, filename._operation);
-					if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
-				}
-				if (module_name != null)
-				{
-					Result = oval_testType.StringValueCompare(ti.module_name.Value, module_name.text, module_name._operation);
-					if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
-				}
-				if (module_type != null)
-				{
-					Result = oval_testType.StringValueCompare(ti.module_type.Value, module_type.text, module_type._operation);
-					if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
-				}
-				if (release != null)
-				{
-					Result = oval_testType.StringValueCompare(ti.release.Value, release.text, release._operation);
-					if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
-				}
-				if (level != null)
-				{
-					Result = oval_testType.StringValueCompare(ti.level.Value, level.text, level._operation);
-					if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
-				}
-				if (branch != null)
-				{
-					Result = oval_testType.StringValueCompare(ti.branch.Value, branch.text, branch._operation);
-					if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
-				}
-				if (sequence != null)
-				{
-					Result = oval_testType.StringValueCompare(ti.sequence.Value, sequence.text, sequence._operation);
-					if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
-				}
-				if (what_string != null)
-				{
-					Result = oval_testType.StringValueCompare(ti.what_string.Value, what_string.text, what_string._operation);
-					if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
+					case "filepath":
+						return (filepath == null) ? Result : oval_testType.StringValueCompare(ti.filepath.Value, filepath.text, filepath._operation);
+					case "path":
+						return (path == null) ? Result : oval_testType.StringValueCompare(ti.path.Value, path.text, path._operation);
+					case "filename":
+						return (filename == null) ? Result : oval_testType.StringValueCompare(ti.filename.Value, filename.text, filename._operation);
+					case "module_name":
+						return (module_name == null) ? Result : oval_testType.StringValueCompare(ti.module_name.Value, module_name.text, module_name._operation);
+					case "module_type":
+						return (module_type == null) ? Result : oval_testType.StringValueCompare(ti.module_type.Value, module_type.text, module_type._operation);
+					case "release":
+						return (release == null) ? Result : oval_testType.StringValueCompare(ti.release.Value, release.text, release._operation);
+					case "level":
+						return (level == null) ? Result : oval_testType.StringValueCompare(ti.level.Value, level.text, level._operation);
+					case "branch":
+						return (branch == null) ? Result : oval_testType.StringValueCompare(ti.branch.Value, branch.text, branch._operation);
+					case "sequence":
+						return (sequence == null) ? Result : oval_testType.StringValueCompare(ti.sequence.Value, sequence.text, sequence._operation);
+					case "what_string":
+						return (what_string == null) ? Result : oval_testType.StringValueCompare(ti.what_string.Value, what_string.text, what_string._operation);
+					default:
+						throw new InvalidOperationException("No comparison for entity " + entity);
 				}
 			}
 			catch (Exception e)
 			{
 				// An item missing an entity that the state names throws on .Value and ends here as
-				// ERROR_RESULT, logged with the state id.
+				// ERROR_RESULT, logged with the state id and the entity name. Compare still goes on
+				// to the next entity.
 				Result = OvalEnum.ResultEnumeration.ERROR_RESULT;
-				Log.Logger.TraceEvent(TraceEventType.Error, 0001, string.Format("sccs_state({0}): Error Compare: StateID:{1}, Exception:{2}", t.IP, id, e.ToString()));
+				Log.Logger.TraceEvent(TraceEventType.Error, 0001, string.Format("sccs_state({0}): Error Compare: StateID:{1}, Entity:{2}, Exception:{3}", t.IP, id, entity, e.ToString()));
 			}
 			return Result;
 		}
